Converting a language-keyed map of subtitle results into models loses the map's own key matching. If the source map treats "EN" and "en" as the same language, the converted map does not, so a lookup that worked before conversion finds nothing afterwards. Converted maps should match keys as their source does, for both kinds of subtitle source. Maps with default key matching must behave as they do today.

Both ToViewModelMap overloads build their result with the parameterless Dictionary constructor and then copy every key across. That constructor always picks the default string comparer, which is ordinal and case-sensitive. The keys themselves survive unchanged, but the rule for comparing them belongs to the dictionary and not to its keys, and that rule is dropped. Nothing signals the loss: the result has the same entries and the same type, and it only misbehaves when somebody looks up a key in a different case.

Take a source map created with StringComparer.OrdinalIgnoreCase holding one entry, "EN" with a list of one subtitle. Asking the source for "en" finds the list. Under the present lines, the converted map answers false to ContainsKey("en") and its indexer throws KeyNotFoundException, though "EN" still works. With the comparer carried over, both spellings return the list of one model. For a map made without a comparer, say "en" with two items and "fr" with null, nothing changes: items.Comparer is then the default one, "en" gives two models, "fr" is present with null, and "EN" is still missing.

The smallest cure would be to hand items.Comparer to the constructor in each overload. The two bodies are the same loop apart from the element type, though, and the same omission sits in both, which is what duplicated code tends to produce. I prefer one private generic method, ConvertMap, that owns the null check, the choice of comparer and the loop, with each public overload passing its element type and ToViewModels. Naming the type argument explicitly lets the compiler choose the right ToViewModels overload without leaning on inference. Forcing a case-insensitive comparer on every result is the other option, but it would be wrong: a source holding both "en" and "EN" as separate entries would have them collapse into one. Lowercasing the keys has the same flaw and also changes what callers see when they enumerate.

Because the result compares keys exactly as the source does, keys that are distinct in the source stay distinct in the result, so no assignment in the loop can overwrite an earlier one. A null map still gives null, and a null list under a key still goes through ToViewModels as before. The public signatures stay as they are, and the delegate parameter needs the System namespace imported. One consequence is visible to callers: adding "en" to a converted map that already has "EN" now follows the source's rule, so Add throws where the source would have thrown too.

The manager converts its search results through this method. Whether the clients probably hand over case-insensitive maps still has to be checked; if they do not, its behaviour is unaffected. Tests should pin, for each overload, a case-insensitive source looked up in the other case, a default source that still tells "en" from "EN", and a null list kept under its key.

@@ -4,6 +4,7 @@
  * setters, so code outside the assembly cannot modify a model once it is built. The static helpers
  * convert whole lists and language-keyed maps, keeping null as null at each level.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -198,32 +199,34 @@
         }
 
         /// <summary>
-        /// Each key's list is converted separately; a null list under a key stays null.
+        /// Each key's list is converted separately; a null list under a key stays null. The result
+        /// matches keys the same way the source map does.
         /// </summary>
         public static Dictionary<string, List<SubtitleModel>> ToViewModelMap(Dictionary<string, List<SubtitleInfo>> items) {
+            return ConvertMap<SubtitleInfo>(items, ToViewModels);
+        }
+
+        /// <summary>
+        /// Mirror of the SubtitleInfo map overload, for subtitles.io lists.
+        /// </summary>
+        public static Dictionary<string, List<SubtitleModel>> ToViewModelMap(Dictionary<string, List<Subtitle>> items) {
+            return ConvertMap<Subtitle>(items, ToViewModels);
+        }
+
+        /// <summary>
+        /// Shared body of the map overloads; convert turns one key's list into models.
+        /// </summary>
+        private static Dictionary<string, List<SubtitleModel>> ConvertMap<T>(Dictionary<string, List<T>> items, Func<IEnumerable<T>, List<SubtitleModel>> convert) {
             if (items == null)
                 return null;
 
-            Dictionary<string, List<SubtitleModel>> result = new Dictionary<string, List<SubtitleModel>>();
+            // The comparer belongs to the map, not to its keys, so it has to be handed over. Without
+            // it a case-insensitive source would turn into a case-sensitive result.
+            Dictionary<string, List<SubtitleModel>> result = new Dictionary<string, List<SubtitleModel>>(items.Comparer);
             foreach (var pair in items) {
                 // For example, {en: [a, b], fr: null} gives {en: [model a, model b], fr: null}.
                 // Keys are copied as they are, without changing case.
-                result[pair.Key] = ToViewModels(pair.Value);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirror of the SubtitleInfo map overload, for subtitles.io lists.
-        /// </summary>
-        public static Dictionary<string, List<SubtitleModel>> ToViewModelMap(Dictionary<string, List<Subtitle>> items) {
-            if (items == null)
-                return null;
-
-            Dictionary<string, List<SubtitleModel>> result = new Dictionary<string, List<SubtitleModel>>();
-            foreach (var pair in items) {
-                result[pair.Key] = ToViewModels(pair.Value);
+                result[pair.Key] = convert(pair.Value);
             }
 
             return result;
